The full-screen player loses the viewer's place. If someone watching a downloaded video or audio file switches to another app, takes a call or turns the screen off, the file starts again from the beginning when they return. The same happens if the system recreates the activity. This is frustrating for long films. Playback should resume near where it stopped, both in the "Bollywood Cinema" landscape player and in the "Videos"/"Audio" player of other apps. A video that has been played to the end should start from the beginning when it is opened again.

The activity has two VideoView set-ups. One is in the "Bollywood Cinema" branch. The other is in the "Videos"/"Audio" branch used by other apps. Both build a MediaController, call SetVideoURI with the file under the personal folder, and wait for Prepared. That handler dismisses the progress dialog, calls videoView.Start(), anchors the controller and shows it. Nothing in the activity records how far playback got. Start() is always called on a freshly prepared player, so playback begins at position zero every time Prepared fires.

Prepared does not fire only once. VideoView probably drops its media player when its surface is destroyed, which happens when the activity goes to the background. It then reopens the URI when the surface comes back. That second open fires the same Prepared delegate, which starts from zero again. The activity can also be recreated with a saved bundle, and OnCreate ignores the bundle apart from handing it to the base class. In both cases the user's position is lost. Apart from OnCreate, the only override today is OnKeyDown, which finishes the activity on Back.

My plan is to keep one int field with the position to return to, in milliseconds. I capture it in OnPause. Both Prepared handlers seek to it before calling Start(), and I persist it through OnSaveInstanceState so a recreated activity picks it up in OnCreate. The key for the bundle is a private constant. It is a new entry in the activity's own saved state, so no stored format anything else relies on changes.

I considered storing the position in AppSettings or in the database keyed by the file name. That would let the position survive the user leaving and coming back days later. But it changes saved data other code may read, and it raises the question of when stale entries are cleared. The task is about interruptions, so the activity's own state is the right scope. I also considered capturing the position in a Pause event of the MediaController. That misses the case where the app goes to the background without the user touching the controls. OnPause catches every path.

Reading the position needs care. VideoView.CurrentPosition is probably 0 while the player is not yet prepared, for example when the user leaves during the "Loading Please Wait....." dialog on a second visit. Writing that 0 would throw away a position captured earlier. After completion, CurrentPosition sits at the Duration, and returning there would only replay the completion. So OnPause stores the value only when it is greater than 0 and less than videoView.Duration, and otherwise keeps what it already has. It then pauses the view. Pause is harmless when the view is not in a playback state.

Completion has to forget the position so a finished file starts over if it is opened again. The Bollywood branch already has a Completion delegate. I reset the field at its start, before the playlist logic. That keeps the index arithmetic and the YoutubeAdPage launch exactly as they are. The "Videos"/"Audio" branch has no Completion handler. I attach one next to its Prepared handler, and it does nothing but reset the field. The existing comment that playback ending starts nothing further there stays true, because no page opens and nothing else runs.

In the Prepared handlers the seek goes before Start(), guarded by the field being greater than 0. Seeking on a prepared player and then starting is the normal order. Leaving the guard out would add a pointless SeekTo(0) on every first open. The progress dialog is dismissed first, as before. On a second Prepared the dialog is already gone, and calling Dismiss again is harmless, as it already is today.

For example, suppose a user is 95,000 ms into a film in the "Videos" branch and presses Home. Today, coming back reopens the file and Start() plays from 0. With the change, OnPause reads 95,000. That is above 0 and below the duration, so it is stored, and the next Prepared seeks to 95,000 before starting. Now suppose the user pauses again while the reload is still in progress. CurrentPosition reads 0, the condition fails, and 95,000 is kept, so the later Prepared still lands there. When the file plays to its end, Completion sets the field to 0. A later OnPause sees a position equal to the duration and stores nothing, so reopening starts at 0.

The "Images" branch and the missing-file cases leave videoView null. OnPause therefore skips its block, and OnSaveInstanceState just writes 0, which is harmless. The Bollywood branch only attaches Completion when videoView is not null, and that does not change. OnKeyDown still finishes the activity on Back. OnPause will run as part of that, but the stored value dies with the activity. Callers that start the activity with an Intent pass nothing new, so they are unaffected.

A test should pin down four things. First, a pause in the middle of playback followed by a re-prepare resumes at the stored position. Second, a pause before preparation keeps the earlier position rather than resetting it. Third, completion clears the position in both branches. Fourth, a recreated activity reads the position from the bundle and seeks to it on Prepared. It is also worth checking that the Bollywood playlist behaviour is unchanged: with three links and the current one at index 1, YoutubeAdPage still opens. At the last index the list is still cleared.

@@ -41,9 +41,18 @@
         /// completion handler.
         /// </summary>
         private VideoView videoView;
+        /// <summary>
+        /// Playback position in milliseconds to return to the next time the video is prepared, kept
+        /// across pauses and saved instance state; zero means start from the beginning.
+        /// </summary>
+        private int resumePosition;
+        const string ResumePositionKey = "resumePosition";
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            // A recreated activity carries the position reached before it was torn down.
+            if (bundle != null)
+                resumePosition = bundle.GetInt(ResumePositionKey, 0);
 
             var imgname = Constants.Title;
             var typeofcontent = Intent.GetStringExtra("Gener");
@@ -79,6 +88,10 @@
                     videoView.Prepared += delegate
                     {
                         progressDialog.Dismiss();
+                        // Returning to the player continues where the user left off instead of
+                        // restarting the file.
+                        if (resumePosition > 0)
+                            videoView.SeekTo(resumePosition);
                         videoView.Start();
                         mediaConroller.SetAnchorView(videoView);
                         mediaConroller.Show();
@@ -92,6 +105,8 @@
                 if (videoView != null)
                 videoView.Completion += delegate
                 {
+                    // A finished video starts from the beginning if it is opened again.
+                    resumePosition = 0;
                     // Example: with three links and the current one at index 1 this gives 2, not
                     // equal to Count, so YoutubeAdPage opens; at index 2 it gives 3, which equals
                     // Count, so the list is cleared. A link not in the list gives -1 + 1 = 0.
@@ -189,10 +204,17 @@
                         videoView.Prepared += delegate
                         {
                             progressDialog.Dismiss();
+                            if (resumePosition > 0)
+                                videoView.SeekTo(resumePosition);
                             videoView.Start();
                             mediaConroller.SetAnchorView(videoView);
                             mediaConroller.Show();
                         };
+                        // Only forgets the saved position, so a finished file starts over next time.
+                        videoView.Completion += delegate
+                        {
+                            resumePosition = 0;
+                        };
                     }
                 }
 
@@ -210,6 +232,24 @@
             }
             return base.OnKeyDown(keyCode1, event1);
         }
+        protected override void OnPause()
+        {
+            base.OnPause();
+            if (videoView != null)
+            {
+                // CurrentPosition is 0 before the video is prepared and reaches Duration once it
+                // has ended; neither is worth returning to, so the stored position is kept.
+                var position = videoView.CurrentPosition;
+                if (position > 0 && position < videoView.Duration)
+                    resumePosition = position;
+                videoView.Pause();
+            }
+        }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ResumePositionKey, resumePosition);
+        }
 
     }
 
